Save & Continue on the family member page of Schedule ND-1FC returns to the summary even when there is no nd_1fc row to store the entries in. This happens when a new member's row is not created, or when the member being edited no longer exists. The typed name, SSN and expenses are then lost without a word.

In these cases the page should stay open, keep the entries and show an error at the save button. Opening a missing member should show it at once. Saving an added member again after a failed save must not create a second row.

The page writes its three values to one row of nd_1fc, and it identifies that row only by mstrID. Nothing in the save path asks whether such a row exists. An update whose condition matches no row is not an error in itself, so the handler carries on as if the member had been stored, and the user lands back on the summary with the entries gone.

There are two ways to get there. In Add, the handler runs the insert and reads nd_1fcID from the first returned row. If the returned table is empty, mstrID becomes "" and the update is aimed at ID ''. In Edit, the constructor finds no row, leaves the boxes blank, and a later save updates that same missing ID. The existing comments describe both outcomes quite openly, but neither is useful to someone filling in a return.

The Edit case can arise because the summary opens the page with the text of the selected list item as the ID. That text is only as fresh as the list, so a row removed in the meantime still leads here. The user then sees an empty form that looks like a member with no data, which invites them to type everything again for nothing.

A related weakness sits in the insert. It depends only on mstrAction being "Add", and mstrAction is readonly, so every click on save in Add inserts again. If the insert succeeds and the update then throws, and the program lets the user carry on, a second click creates another row and leaves the first one blank. Since I am about to make staying on the page a normal outcome of a failed save, a repeated click has to be safe.

I want one step that runs after the name check and before the update, and whose only job is to make sure there is a row. PrepareRow does that and returns a message, or "" when the update may go ahead. The handler passes this string to errproSTND.SetError on the save button and returns if it is not empty. That is the same pattern the name check uses, including the way an empty message clears an earlier mark.

I considered judging success by what the update query returns. The present code ignores that result, and I would have to check what XMLQuery gives back for an update before relying on it. A select that returns no rows is already understood here, because the constructor tests Rows.Count on exactly such a query. So I move that select into GetMember and use it both for loading and for the check before saving. The query text stays the same, so the Edit page loads as it does today.

A message box would be the other obvious way to report the problem. I prefer the error provider, because the page already uses it and because the missing row should also be reported from the constructor. A modal box opened while a control is being constructed would block whoever is creating the page, including a test that hosts it. A mark on the button does not interrupt anything and stays until the next save attempt gets past the name check.

Take an Edit with ID "7" where row 7 is gone. Under the present lines the boxes are blank, the user types a name, and the save updates ID '7', changes nothing and goes on as though it had worked. Under the new lines the save button is marked as soon as the page is built. If the user types a name and saves anyway, GetMember returns no rows, PrepareRow returns mstrRowGoneErr, and the handler stops before the update with the entries still in the boxes.

Now take an Add with ID "" where the insert returns an empty table. Today mstrID is set to "" and the update runs against ID ''. With the change, strNewID is "", PrepareRow returns mstrNoRowErr, and neither mstrID nor mblnInserted is touched, so another click simply tries the insert again. If that insert returns a row with nd_1fcID "12", mstrID becomes "12", mblnInserted becomes true, the mark is cleared and the update runs. Should that update throw, the next click finds mblnInserted set, confirms that row 12 exists and updates it instead of inserting a row 13.

I use a separate flag instead of testing whether mstrID is empty. The summary passes "" for Add, but today an ID passed together with "Add" is ignored and replaced, and the flag keeps that behaviour. An action that is neither "Add" nor "Edit" still loads nothing and inserts nothing. It now goes through the existence check as well, so it updates the row if there is one and reports the problem otherwise. A row could still disappear between the check and the update, but the two run directly after each other, and I accept that gap.

The name check stays first, so a blank name still inserts nothing and runs no new query. For an ordinary save, Add issues the same insert and update as before, while Edit issues one additional select. Several comments become wrong and have to follow: the header line saying that Save & Continue always returns to the summary, the remark that save later updates the missing ID, and the one about mstrID becoming "". The description of errproSTND also has to mention the second control it marks.

Tests should pin down four things. An Edit of a missing ID marks the save button on opening, and a save there leaves the page in place with its text intact. An Add whose insert returns no row behaves the same way and issues no update. An Add whose first update fails, followed by a second save, leads to exactly one insert. Finally, an ordinary Add and an ordinary Edit should still store the values and return to the summary.

@@ -1,6 +1,7 @@
 // A family member of Schedule ND-1FC, added or edited from the family member care credit summary (no
 // file of the tree holds the page), in its plainest form: the member's name, SSN and care expenses,
-// one row of nd_1fc (the columns the summary lists); Save & Continue and Back return to the summary.
+// one row of nd_1fc (the columns the summary lists); Back returns to the summary, and so does
+// Save & Continue once the member is stored. With no row to store in, the page stays open.
 using System;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// before the update runs.
         /// </summary>
         private string mstrID;
+        /// <summary>
+        /// True once Add has its new row, so that saving again after a failed update fills that
+        /// row instead of inserting another one.
+        /// </summary>
+        private bool mblnInserted = false;
         private Label lblNd1fcQualifyMemName = new Label { Text = "Family member's name" };
         private JALVOTIXTxtBox txtNd1fcQualifyMemName;
         private Label lblNd1fcQualifyMemSsn = new Label { Text = "Family member's social security number" };
@@ -33,9 +39,14 @@
         private UltraButton cmdJALVOTIXBack;
         /// <summary>
         /// The error provider marks the name box when the name is blank, and the empty message
-        /// clears that mark again.
+        /// clears that mark again. The save button is marked in the same way when there is no row
+        /// of nd_1fc to store the member in.
         /// </summary>
         private ErrorProvider errproSTND = new ErrorProvider();
+        /// <summary>Shown at the save button when the row mstrID names does not exist.</summary>
+        private const string mstrRowGoneErr = "This family member is no longer on file, so the page cannot be saved. Choose Back to return to the summary.";
+        /// <summary>Shown at the save button when Add gets no new row.</summary>
+        private const string mstrNoRowErr = "The new family member could not be created, so nothing has been saved. Try again, or choose Back to leave without saving.";
 
         /// <summary>strAction "Add" a new member, or "Edit" the row strID of nd_1fc.</summary>
         public RENVENORFC(string strAction, string strID)
@@ -58,17 +69,47 @@
             BraneNo.gstrControlName = this.Name;
             if (mstrAction == "Edit")
             {
-                // Single quotes in the ID are doubled so it stays inside the literal; for example,
-                // a'b becomes 'a''b'.
-                DataTable dtResData = XMLConnect.XMLQuery("select nd_1fc_qualify_mem_name,nd_1fc_qualify_mem_ssn,nd_1fc_qualify_care_exp from nd_1fc where nd_1fcID='" + mstrID.Replace("'", "''") + "'");
-                // With no matching row, the boxes stay blank, and Save later updates that same ID.
+                DataTable dtResData = GetMember();
+                // With no matching row, the boxes stay blank and the save button is marked, so the
+                // page is not mistaken for a member without data.
                 if (dtResData.Rows.Count > 0)
                 {
                     txtNd1fcQualifyMemName.JALVOTIXText = dtResData.Rows[0]["nd_1fc_qualify_mem_name"].ToString();
                     txtNd1fcQualifyMemSsn.JALVOTIXText = dtResData.Rows[0]["nd_1fc_qualify_mem_ssn"].ToString();
                     txtNd1fcQualifyCareExp.JALVOTIXText = dtResData.Rows[0]["nd_1fc_qualify_care_exp"].ToString();
                 }
+                else
+                {
+                    errproSTND.SetError(cmdJALVOTIXSaveandContinue, mstrRowGoneErr);
+                }
             }
+        }
+
+        /// <summary>Reads the row mstrID of nd_1fc; the table is empty when there is no such row.</summary>
+        private DataTable GetMember()
+        {
+            // Single quotes in the ID are doubled so it stays inside the literal; for example,
+            // a'b becomes 'a''b'.
+            return XMLConnect.XMLQuery("select nd_1fc_qualify_mem_name,nd_1fc_qualify_mem_ssn,nd_1fc_qualify_care_exp from nd_1fc where nd_1fcID='" + mstrID.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Makes sure mstrID names a row the update can fill, inserting it on the first save of
+        /// an Add. Returns "" when the row is there, otherwise the message to show.
+        /// </summary>
+        private string PrepareRow()
+        {
+            if (mstrAction != "Add" || mblnInserted)
+                return GetMember().Rows.Count > 0 ? "" : mstrRowGoneErr;
+            // The new row's ID is read from the first returned row; if nothing returns, mstrID is
+            // left alone and the next save tries the insert again.
+            DataTable dtNew = XMLConnect.XMLQuery("insert into nd_1fc");
+            string strNewID = dtNew.Rows.Count > 0 ? dtNew.Rows[0]["nd_1fcID"].ToString() : "";
+            if (strNewID == "")
+                return mstrNoRowErr;
+            mstrID = strNewID;
+            mblnInserted = true;
+            return "";
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -77,13 +118,12 @@
             errproSTND.SetError(txtNd1fcQualifyMemName, txtNd1fcQualifyMemName.JALVOTIXText.Trim() == "" ? BraneNo.getErrorMessage("NameErr") : "");
             if (txtNd1fcQualifyMemName.JALVOTIXText.Trim() == "")
                 return;
-            if (mstrAction == "Add")
-            {
-                // The new row's ID is read from the first returned row; if nothing returns, mstrID
-                // becomes "" and the update matches ID ''.
-                DataTable dtNew = XMLConnect.XMLQuery("insert into nd_1fc");
-                mstrID = dtNew.Rows.Count > 0 ? dtNew.Rows[0]["nd_1fcID"].ToString() : "";
-            }
+            // Without a row the update would match nothing and the entries would be lost, so the
+            // page stays open with the reason at the save button.
+            string strRowErr = PrepareRow();
+            errproSTND.SetError(cmdJALVOTIXSaveandContinue, strRowErr);
+            if (strRowErr != "")
+                return;
             // The name is quote-escaped, while the SSN and amount pass through the BraneNo
             // formatters before they are stored.
             XMLConnect.XMLQuery("update nd_1fc set nd_1fc_qualify_mem_name='" + txtNd1fcQualifyMemName.JALVOTIXText.Replace("'", "''")
